After a report file is loaded, the program asks "Распечатать перечень № …?" once for every report in the local database, not only for the ones just loaded. With a dozen reports the user has to click through a dozen questions to print one or two, and cannot stop partway except by answering No to each remaining one. Offer all the reports together, in one window, so the user can tick the ones to print (or all of them at once) and confirm or cancel in a single step. Nothing else about the import should change.

Today `ImportReportFile` copies reports through `ReportsCopier`, shows the "Загружено перечней: X из Y." message, and then enters its own try block. There it reads the payer's short name and walks every `Report` that `new ReportDB().GetReports()` returns. For each one it shows a Yes/No message box, "Распечатать перечень № {0}?", and calls `Printer.Print` when the answer is Yes. A comment above that loop says one question is asked for every report that `GetReports` returns, and the header comment says printing is offered for each report in the local database. So the cost of the prompt grows with the size of the database, not with the size of the import.

Take a database that holds five reports, of which the user wants only number 7. Under the present lines the user sees five modal boxes in a row, answers No four times and Yes once, and one report prints. If the user changes their mind halfway, there is no way out other than answering No to every remaining box. The prompts are also strictly sequential, so the user cannot compare the list before deciding. That is the awkwardness this change addresses. The copying itself and the count message are fine.

The fix I want is one modal window that lists every report returned by `GetReports` with a check box, plus three buttons: "Печать", "Отмена" and "Выбрать все". Ticked reports print in list order when the user presses "Печать". Closing the window or pressing "Отмена" prints nothing. In the same five-report example the user ticks number 7, presses "Печать", and exactly one `Printer.Print` call happens with the same arguments as before: the printable rows, the report id, the import date and the payer name.

The code itself suggests two other approaches, and I reject both. The first is to switch the message box to Yes/No/Cancel and break out of the loop on Cancel. That gives an escape hatch, but the user still answers one question per report. The second is to offer only the reports that were just loaded. `CopyReports` only hands back two counts, though, not the ids it loaded. Working out which reports are new would need knowledge of `ReportsCopier` that this file does not have, and it would also change which reports the user can reach. A checked list keeps the set of reports exactly as it is today and only changes how the choice is made.

I build the window in code in a private helper inside `DataImport`. This is a static class with no designer, and the project probably has no spare form for this. The helper takes the owner and the list of reports and returns the reports the user ticked, in the same order. The form is a fixed dialog titled "Печать перечней", centred on the parent, with no minimize or maximize box and not shown in the taskbar. It holds a `CheckedListBox` docked to fill and a right-to-left `FlowLayoutPanel` docked at the bottom for the buttons. Setting `ClientSize` needs `Size`, so `System.Drawing` becomes a new using. `Padding` and every other type already come from `System.Windows.Forms`. Docking is resolved in reverse z-order, so after adding both controls I call `BringToFront` on the list. That way the list is laid out last and fills only the space above the buttons.

Each list item is the text "Перечень № {id}", matching the wording of the old question. I deliberately leave the import date out of the item text. `report.ImportDate` is only passed through to `Printer.Print` here, so I do not want to assume its type or how a null value of it would look. Items start unticked, which matches the old behaviour where nothing prints unless the user says so. `CheckOnClick` is set so a single click toggles an item. `AcceptButton` and `CancelButton` point at "Печать" and "Отмена", so Enter confirms and Escape cancels.

"Выбрать все" is the second half of the feature, because the other common wish is to print everything that was just loaded. It ticks every item when at least one is unticked, and unticks all when everything is already ticked, so the same button also clears the list. It does not close the window. With the five-report example, pressing it once ticks all five, pressing it again clears them, and "Печать" then prints nothing.

To map the ticks back to reports, I read `CheckedIndices` and index into the same list I used to fill the items. The items are plain strings added in the same order as the reports, so index i is always report i. I do not rely on whatever `Report.ToString` returns. To get a list I can index, I turn the result of `GetReports` into a `List<Report>` with `Cast<Report>().ToList()`. The existing loop declares its variable as `Report` explicitly, so the result may be either a generic or a non-generic sequence, and `Cast` handles both. `System.Linq` is already imported.

For edge cases: when `GetReports` returns nothing, the helper returns an empty list without showing any window. Today an empty database also produces no prompt at all, so that stays the same. When the user confirms without ticking anything, the result is empty and nothing prints. Printing still happens inside the existing try block with its "Печать перечня" error box. A failure in one `Printer.Print` call therefore still ends the remaining prints, is logged, and does not change the `true` that `ImportReportFile` returns after a successful copy, exactly as before. The payer name is still read once before anything prints.

The early paths of `ImportReportFile` are untouched: the file dialog, the `DifferentPayersException` warning, the general error box, and the count message with its "{0} из {1}" format. `ImportDataPackage` and `GetPrintableRows` are not touched at all. So `MainForm`, which only checks the boolean results of the two import methods, and the test that calls `GetPrintableRows(12)` behave and compile as they do now.

Some comments become false and need mending. The file header now has to say that the reports of the local database are listed in one window where the user ticks those to print. The comment above the loop about one question per report is replaced by one saying that the listed reports print in list order and only when ticked. I also add a line to the Russian summary of `ImportReportFile` and a summary for the new helper, in the same style as the existing summaries.

A test for this is awkward because it involves a modal window. What can be pinned down without UI automation is the contract of the helper: an empty input gives an empty result with no window, and the selection preserves input order. If the helper stays private, those checks would have to go through a manual run. In that run I would confirm that "Выбрать все" toggles, that Escape prints nothing, and that ticking reports 3 and 7 out of five prints 3 and then 7.

One thing to check by hand is how the window looks with a long list. `IntegralHeight` is turned off so the list's height fills the space above the buttons in the fixed 360 by 300 client area instead of snapping to whole rows. Beyond that, nothing changes in how the stored rows are turned into printable rows, in the payer lookup, or in the arguments to `Printer.Print`.

@@ -3,11 +3,12 @@
  * cancels or the load fails. A data package is a zip that is extracted to a temporary folder and
  * written into the SQLite database after the shared connection is closed. A report file is another
  * database of this program whose reports are copied in by ReportsCopier. The count is then shown,
- * and printing is offered for each report in the local database. GetPrintableRows turns a report's
- * stored rows into text rows for the Printer.
+ * and the reports in the local database are listed in one window where the user ticks those to
+ * print. GetPrintableRows turns a report's stored rows into text rows for the Printer.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using VELLABEX.Domain.Base;
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Файл перечня - база этой программы с принятыми перечнями и справочниками того же плательщика.
+        /// После загрузки перечни базы выводятся одним списком, печатаются отмеченные.
         /// </summary>
         public static bool ImportReportFile(IWin32Window owner)
         {
@@ -110,14 +112,12 @@
             try
             {
                 string payerName = new PayerDB().GetPayer().ShortName;
-                // One question is asked for every report that GetReports returns.
-                foreach (Report report in new ReportDB().GetReports())
-                {
-                    if (MessageBox.Show(owner, string.Format("Распечатать перечень № {0}?", report.ReportId),
-                            "Загрузка перечня", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        Printer.Print(GetPrintableRows(report.ReportId), report.ReportId, report.ImportDate, payerName);
-                    }
+                // Every report that GetReports returns is listed in one window; only the ticked ones
+                // are printed, in list order.
+                List<Report> reports = new ReportDB().GetReports().Cast<Report>().ToList();
+                foreach (Report report in SelectReportsToPrint(owner, reports))
+                {
+                    Printer.Print(GetPrintableRows(report.ReportId), report.ReportId, report.ImportDate, payerName);
                 }
             }
             catch (Exception ex)
@@ -126,6 +126,62 @@
                 MessageBox.Show(owner, ex.Message, "Печать перечня", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Окно выбора перечней к печати; отмена или пустой выбор - ничего не печатать.
+        /// </summary>
+        private static List<Report> SelectReportsToPrint(IWin32Window owner, List<Report> reports)
+        {
+            var selected = new List<Report>();
+            // With nothing to choose from, no window is shown.
+            if (reports.Count == 0)
+                return selected;
+
+            using (var form = new Form
+            {
+                Text = "Печать перечней",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                ClientSize = new Size(360, 300)
+            })
+            {
+                // Items are plain text in the order of reports, so index i is report i.
+                var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                foreach (Report report in reports)
+                    list.Items.Add(string.Format("Перечень № {0}", report.ReportId), false);
+
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36, Padding = new Padding(4) };
+                var cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, AutoSize = true };
+                var okButton = new Button { Text = "Печать", DialogResult = DialogResult.OK, AutoSize = true };
+                var selectAllButton = new Button { Text = "Выбрать все", AutoSize = true };
+                selectAllButton.Click += (sender, e) =>
+                {
+                    // Ticks everything while something is unticked; when all is ticked, clears.
+                    bool check = list.CheckedIndices.Count < list.Items.Count;
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, check);
+                };
+                buttons.Controls.Add(cancelButton);
+                buttons.Controls.Add(okButton);
+                buttons.Controls.Add(selectAllButton);
+
+                form.Controls.Add(list);
+                form.Controls.Add(buttons);
+                // The filling list is docked last, so it takes only the room above the buttons.
+                list.BringToFront();
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                    return selected;
+                foreach (int index in list.CheckedIndices)
+                    selected.Add(reports[index]);
+            }
+            return selected;
         }
 
         /// <summary>
